UserField spells out its serialization entry names twice, once when saving and once when loading, and only a comment warns that the two sets must match. The handling of a failed save or load is also written out twice, and the load error text appears in two places. A slip in any one copy could break the round trip or make the two directions report errors differently. Please state each of these facts once. Entry names, error texts, exception types and the handling of an empty field name must stay exactly as they are, so that saved data still loads.

UserField takes charge of its own serialization. GetObjectData adds three entries, "FieldName", "FieldValue" and "FieldType", and the constructor that takes a SerializationInfo asks PersistenceUtility for those same three strings. The agreement between the two sides is the whole contract of this class, yet today it rests on six separate literals and a comment asking the next person to keep them identical. The compiler checks none of it: a misspelt literal on either side still builds, and the mistake only shows when something is loaded.

The failure path has the same weakness. Both catch blocks call ILCException.HandleException with the caught exception and then throw a SaveRetrievePersistedDataException that carries a message and that exception. Only the message differs. The text "Error retrieving UserField" is also typed twice within the constructor, once for the empty name check and once for the wrapping throw. If someone alters how failures are treated in one direction, nothing reminds them of the other.

I want one private constant per entry name, used by both the writer and the reader. That turns the comment's plea into something the compiler enforces: both sides refer to the same symbol, and a misspelt symbol does not build. Deriving the names from the properties by reflection would tie the stored format to property names, so a harmless rename could make old data unreadable. Explicit constants keep the stored names independent, and a short comment beside them can say that data already saved depends on the values. The present comment on GetObjectData talks about key strings written there, so it has to be reworded to point to the shared constants.

For the failures I prefer a small private static method that passes the exception to HandleException and returns the wrapped exception, leaving the throw keyword in each catch block. A method that threw by itself would hide the exit from the reader, whereas a visible throw keeps the control flow as plain as it is now. Merging the two try blocks through a delegate would be heavier than the duplication it removes. The retrieval message becomes a constant because it is used twice; the saving message is used once and can stay at its call.

Take a field built with "Last Name", UserFieldTypes.Alphabet and "Smith". Under the present lines GetObjectData adds "Last Name" under "FieldName", "Smith" under "FieldValue" and the enum value under "FieldType". Under the new lines the constants hold those same three strings, so the entries have the same names, values and order, and data written before the change is asked for by the same names afterwards. Private constants do not reach the stored data either, because GetObjectData decides what is written.

The awkward case is an empty name. Today, loading data whose "FieldName" is "" throws inside the try, the catch hands that exception to HandleException, and a second SaveRetrievePersistedDataException with the same text "Error retrieving UserField" goes out wrapping the first. It is tempting to flatten this, but a caller or a handler could notice, so I keep the inner throw where it is. With the new lines the inner exception still carries that text, HandleException is still called once, and the outer exception has the same type and message around the same cause.

One thing still has to be checked: if HandleException inspects the call stack to name the failing method, it would now find the helper one frame nearer. It probably works from the exception it receives, in which case nothing differs. I also keep the string casts on the two GetStringPropertyValue results, since dropping them would rest on that method's declared return type and has nothing to do with the duplication.

Callers elsewhere create fields through the three-argument constructor or the parameterless one, and neither signature is touched. A test should call GetObjectData on a fresh SerializationInfo and look up the three entries by literal string, so that a changed constant fails even though both sides would still agree with each other. It should also round trip a populated field, and load one with an empty name, checking the exception type and the message "Error retrieving UserField".

@@ -16,6 +16,14 @@
     [Serializable]
     public class UserField : ISerializable
     {
+        // Entry names in the serialized data. Data that is already saved depends on these strings,
+        // so their values must not change.
+        private const string FieldNameKey = "FieldName";
+        private const string FieldValueKey = "FieldValue";
+        private const string FieldTypeKey = "FieldType";
+
+        private const string RetrieveErrorMessage = "Error retrieving UserField";
+
         private string _fieldName;
         private string _fieldValue;
         private UserFieldTypes _fieldType;
@@ -68,22 +76,21 @@
         }
 
         /// <summary>
-        /// The key strings written here must stay identical to those read in the deserialization
-        /// constructor, or a round trip loses the values.
+        /// Writes the values under the shared key constants, which the deserialization constructor
+        /// uses to read them back.
         /// </summary>
         [SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter = true)]
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             try
             {
-                info.AddValue("FieldName", FieldName);
-                info.AddValue("FieldValue", FieldValue);
-                info.AddValue("FieldType", FieldType);
+                info.AddValue(FieldNameKey, FieldName);
+                info.AddValue(FieldValueKey, FieldValue);
+                info.AddValue(FieldTypeKey, FieldType);
             }
             catch (Exception ex)
             {
-                ILCException.HandleException(ex);
-                throw new SaveRetrievePersistedDataException("Error saving UserField", ex);
+                throw WrapFailure("Error saving UserField", ex);
             }
         }
 
@@ -97,23 +104,32 @@
         {
             try
             {
-                FieldName = (string)PersistenceUtility.GetStringPropertyValue(info, "FieldName");
-                FieldValue = (string)PersistenceUtility.GetStringPropertyValue(info, "FieldValue");
-                FieldType = (UserFieldTypes)PersistenceUtility.GetObjectPropertyValue(info, "FieldType", typeof(UserFieldTypes));
+                FieldName = (string)PersistenceUtility.GetStringPropertyValue(info, FieldNameKey);
+                FieldValue = (string)PersistenceUtility.GetStringPropertyValue(info, FieldValueKey);
+                FieldType = (UserFieldTypes)PersistenceUtility.GetObjectPropertyValue(info, FieldTypeKey, typeof(UserFieldTypes));
 
 
                 // This throw happens inside the try, so the catch below catches it, passes it to
                 // HandleException and rethrows it wrapped as the inner exception.
                 if (string.IsNullOrEmpty(FieldName))
                 {
-                    throw new SaveRetrievePersistedDataException("Error retrieving UserField");
+                    throw new SaveRetrievePersistedDataException(RetrieveErrorMessage);
                 }
             }
             catch (Exception ex)
             {
-                ILCException.HandleException(ex);
-                throw new SaveRetrievePersistedDataException("Error retrieving UserField", ex);
+                throw WrapFailure(RetrieveErrorMessage, ex);
             }
+        }
+
+        /// <summary>
+        /// Passes a serialization failure to HandleException and returns it wrapped, for the
+        /// calling catch block to throw.
+        /// </summary>
+        private static SaveRetrievePersistedDataException WrapFailure(string message, Exception ex)
+        {
+            ILCException.HandleException(ex);
+            return new SaveRetrievePersistedDataException(message, ex);
         }
     }
 }
